The calculation process tests rest on a single ball screw: 10 mm lead, efficiency 0.9. At that lead the screw's own inertia makes up nearly all of the accelerating torque, so the force share is barely exercised, and nothing shows how the results follow the lead or what remains once losses are gone. We want worked cases for a longer lead and for a lossless screw under the same motion, with history mode held to the decimal numbers in the longer-lead case and to worked torques in the lossless one. The existing case must keep its inputs and checks.

The present test builds its mechanism inline: a ball screw with PB 0.01, JB 0.001, WT 20, FF 0, μ 0.1 and ηL 0.9, moved through ramps of 0.1 s around 0.3 s at 0.25 m/s. The distance per motor revolution is checked once, as 0.002 m for that lead behind a 0.2 stage. Each of these is a single point, so the test says what comes out for one screw but not how the result moves when the screw changes.

That point is also a lopsided one. With r = 0.01/2π, the acceleration is about 1570.796 rad/s² and the term JB·α is 1.570796 N·m, while the accelerating force of 69.6133 N gives only about 0.123103 N·m after dividing by 0.9. Roughly 93 per cent of the torque is the screw turning itself. Changing the lead to 0.02 halves the first term to 0.785398 and doubles the second to 0.246207, for a total of 1.031605 N·m. The two terms move in opposite directions, so a lead that enters only one of them correctly cannot hide. The other phases follow the same arithmetic: 0.069368 at constant speed and −0.872450 while braking. The speed becomes 78.540 rad/s and the total inertia 0.00120264 kg·m². The distance per motor revolution becomes 0.02 times 0.2, that is 0.004 m.

The second case sets ηL to 1. The comment in the present test explains that braking goes back through ηL by multiplication, whereas driving divides by it. At an efficiency of one both directions agree, which leaves the bare mechanics: screw inertia times acceleration plus force times r. That gives 1.681589, 0.031216 and −1.619158 N·m, against the −1.614322 the comment works out for 0.9 in the braking phase. The lossless braking torque is the larger in magnitude, as it should be, since losses help to stop the table. I assert these on the history result directly and also read the last torque step, which should show −1.619 in N・m.

To get three screws without three copies of the element list, I move the construction into a small Screw helper that takes the lead and the efficiency, and keep the phase times and velocities in two shared arrays. Everything else about the table stays fixed inside the helper, so each test states only what sets it apart. The existing test passes 0.01 and 0.9 and the same motion, so its inputs are unchanged. A theory with inline data is the other obvious shape, but attributes cannot carry decimals, and the worked derivation beside each case is more useful than a row of numbers.

I considered a high-friction case in which the table still has to be pushed during braking. It would be worth having, but its expected value depends on whether the efficiency direction follows the sign of the force or the phase, and that rule still has to be checked in the mechanism definition. I would rather not write down a number that rests on a guess, so I leave it out.

For the same reason I do not pin the text of the assigned expression in the lossless case. How an efficiency of exactly one is printed is a formatting matter I have not confirmed. The value and unit of the step are enough to show that the process screen reads the new result. In the longer-lead case, the comparison between the two modes covers torques and total inertias.

The expected figures come from the formulas in the comments, worked by hand and rounded to six decimals for torque, eight for inertia and three for speed and acceleration. The closest to a rounding edge is the lossless constant-speed torque, 0.0312155365 before rounding. It rounds up to 0.031216 with any reasonable precision of π, so I expect no instability there.

@@ -20,6 +20,17 @@
     [Collection("ModelService")]
     public class CalculationProcessTests
     {
+        private static readonly decimal[] PhaseTimes = { 0.1m, 0.3m, 0.1m };
+        private static readonly decimal[] PhaseVelocities = { 0m, 0.25m, 0.25m, 0m };
+
+        // A 20 kg table on a horizontal screw, μ 0.1; only the lead and the efficiency differ between the tests.
+        private static LoadMechanism Screw(decimal lead, decimal efficiency) =>
+            new LoadMechanism("BallScrew", new[] { new ElementGroup(new IElementType[]
+            {
+                Element("PB", lead, "Length", "mm"), Element("JB", 0.001m, "InertiaMoment", "kg・m²"), Element("WT", 20m, "Mass", "kg"),
+                Element("FF", 0m, "Force", "N"), Element("μ", 0.1m), Element("ηL", efficiency),
+            }) });
+
         [Fact]
         public void HistoryGivesTheSameNumbersAndReadsAsTheProcessScreen()
         {
@@ -29,12 +40,8 @@
             // Accelerating: JB·α + (m·a + 19.6133)·r/ηL = 1.693900; constant: 19.6133·r/ηL = 0.034684;
             // braking, the load drives back through ηL:
             // TL3 = JB·αL3 + FL3·r·ηL = 0.001·(−1570.796) + (−30.3867·1.59155e-3·0.9) = −1.614322 N·m.
-            var screw = new LoadMechanism("BallScrew", new[] { new ElementGroup(new IElementType[]
-            {
-                Element("PB", 0.01m, "Length", "mm"), Element("JB", 0.001m, "InertiaMoment", "kg・m²"), Element("WT", 20m, "Mass", "kg"),
-                Element("FF", 0m, "Force", "N"), Element("μ", 0.1m), Element("ηL", 0.9m),
-            }) });
-            var motion = Motion(new[] { 0.1m, 0.3m, 0.1m }, new[] { 0m, 0.25m, 0.25m, 0m });
+            var screw = Screw(0.01m, 0.9m);
+            var motion = Motion(PhaseTimes, PhaseVelocities);
             var history = new CalcHistory();
 
             var numbers = screw.CalculateForMotorSizing(Values(screw), motion);
@@ -60,5 +67,41 @@
             // Through a 1:5 stage the motor turns 5 times per lead: 2 mm per motor revolution.
             Assert.Equal(0.002m, screw.CalculateDistancePerRev(new ScriptGlobalsForDistancePerRev(Values(screw), Stages(1m, 0.2m), 1m)), 10);
         }
+
+        [Fact]
+        public void LongerLeadHalvesTheScrewTermAndDoublesTheForceTerm()
+        {
+            // Lead 20 mm: r = 3.18310e-3 m/rad, so ω and α halve and J = m·r² + JB = 1.20264e-3 kg·m².
+            // JB·α = 0.785398; 0.785398 + 69.6133·r/ηL = 1.031605; 19.6133·r/ηL = 0.069368;
+            // −0.785398 − 30.3867·r·ηL = −0.872450 N·m.
+            var screw = Screw(0.02m, 0.9m);
+            var motion = Motion(PhaseTimes, PhaseVelocities);
+
+            var numbers = screw.CalculateForMotorSizing(Values(screw), motion);
+            var explained = screw.CalculateForCalcHistory(Values(screw), motion, new CalcHistory());
+
+            Assert.Equal(new[] { 0m, 78.540m, 78.540m }, numbers.BeginningRotationVelocities.Select(v => Math.Round(v.ToDecimal(), 3)));
+            Assert.Equal(new[] { 785.398m, 0m, -785.398m }, numbers.Accelerations.Select(a => Math.Round(a.ToDecimal(), 3)));
+            Assert.Equal(new[] { 0.00120264m, 0.00120264m, 0.00120264m }, numbers.TotalInertias.Select(j => Math.Round(j.ToDecimal(), 8)));
+            Assert.Equal(new[] { 1.031605m, 0.069368m, -0.872450m }, numbers.Torques.Select(t => Math.Round(t.ToDecimal(), 6)));
+            Assert.Equal(numbers.Torques.Select(t => t.ToDecimal()), explained.Torques.Select(t => t.ToDecimal()));
+            Assert.Equal(numbers.TotalInertias.Select(t => t.ToDecimal()), explained.TotalInertias.Select(t => t.ToDecimal()));
+            Assert.Equal(0.004m, screw.CalculateDistancePerRev(new ScriptGlobalsForDistancePerRev(Values(screw), Stages(1m, 0.2m), 1m)), 10);
+        }
+
+        [Fact]
+        public void LosslessScrewLeavesOnlyInertiaAndForce()
+        {
+            // ηL = 1 makes driving and driving back alike: JB·α + F·r with F = 69.6133, 19.6133, −30.3867 N.
+            var screw = Screw(0.01m, 1m);
+            var history = new CalcHistory();
+
+            var explained = screw.CalculateForCalcHistory(Values(screw), Motion(PhaseTimes, PhaseVelocities), history);
+
+            Assert.Equal(new[] { 1.681589m, 0.031216m, -1.619158m }, explained.Torques.Select(t => Math.Round(t.ToDecimal(), 6)));
+            var braking = CalculationItem.CreateCalculationItems(history.Calc).Single(s => s.Caption == "LoadSideTorque").Expressions.Last();
+            Assert.Equal("-1.619", braking.Value);
+            Assert.Equal("N・m", braking.Unit);
+        }
     }
 }
